The editable value list only takes one value per click. If someone pastes several values at once, for example a semicolon-separated list, the whole text becomes a single row that then has to be removed and typed again piece by piece. A page should be able to name the separator characters through a ValueSeparators property on the control. Pasted text is then split at those characters and at line breaks, giving one row per value, trimmed, without blanks and without values already listed, ignoring case. Pages that leave the property unset must see today's behaviour unchanged.

AddValueById treats the content of AddEmailTextBox as exactly one value. Once the whitespace check has passed, it works out one new id, builds one MailValue whose Text is the box content as typed, adds it to the list from ViewState["CurrentData"] and rebinds the repeater. Nothing looks inside the text. That is fine for a single typed value, but it is awkward for a list control, because people who maintain such lists probably hold the values in a mail or a spreadsheet and paste them in together.

A concrete case shows the trouble. Say the list has a row "info" with id 2 and a row "sales" with id 5, and the box holds "support; Sales;billing;". Today Any is true, Max gives 5, the new id is 6, and one row appears whose Text is the entire string "support; Sales;billing;". The row looks plausible in the repeater, yet it is not a value anyone wants, and whatever reads the list later gets it as one string.

Splitting unconditionally would be the shortest route, but I don't want that. The existing comment promises that text is added exactly as typed, and the values are described as free text, so a comma or semicolon may be a legitimate part of one on some page. Only the page knows what its list holds. So splitting has to be something the page asks for, and a string property called ValueSeparators, empty by default, is the natural form, since it can be set in markup or from code.

I keep the property in ViewState, because the add button works through a postback and a page may set the characters from code only on the first request. A plain field would lose the setting by the time the button is clicked. The key gets its own constant beside ViewFilterStateKey and OriginalItemsStateKey, so it follows the pattern those two set and touches none of the entries already stored.

Line breaks count as separators as soon as any separator is configured. A carriage return or line feed is clumsy to write in a markup attribute, and no page that wants several values split would want a break kept inside one of them. Whether the box accepts several lines depends on its markup, which still has to be checked; on a single-line box the break characters simply never occur. When the property is unset, line breaks are not looked at, so even multi-line text remains one value there.

Each part is trimmed, and parts that end up empty are dropped. Splitting with RemoveEmptyEntries alone is not enough, because "a; ;b" leaves a part consisting of one space, which is not empty until it is trimmed. Hence the length check comes after Trim. It also means a single value typed with stray spaces is trimmed when the property is set, which I consider part of opting in, and the property's comment says so.

Duplicates deserve a decision as well. Pasting an updated list over an earlier one is an obvious use, and adding every overlapping value again would leave the user removing rows by hand. In split mode I therefore skip a part that equals an existing row's Text or an earlier part of the same input. I compare ignoring case with the ordinal comparer, so the result does not depend on the server's culture. The first spelling wins, and existing rows are never altered. Without separators, the same value can still be added twice, just as now.

Back to the first example, with ValueSeparators set to ";". The split gives "support", " Sales" and "billing", the trailing empty part having gone. After trimming, "Sales" matches the existing "sales" and is skipped. The list gains "support" with id 6 and "billing" with id 7. With the property unset, the same input still gives the one row with id 6 and the full text, because the method wraps the untouched box content in a one-element list.

A second input worth following is " ; ; ". It is not whitespace-only, so it passes the first check, and today it produces a row showing just those characters. With ";" configured, every part trims down to nothing, the loop has nothing to add, and the method merely rebinds the same rows. That is harmless, so I see no reason for another early return. The same holds when all pasted values are already in the list, and also when the button is pressed twice with the same text still in the box.

Ids need some care, since one click can now create several rows. Calculating the maximum once and counting up from it keeps ids unique within the batch and preserves the rule of one above the highest existing id, or 1 for an empty list. Uniqueness matters because the rows are probably addressed by id when one is removed. The duplicate check uses a hash set, so a long paste does not rescan the rows for every part.

SetValues builds MailValue objects too, with the id as text in Value and RemoveButtonName copied over. AddValueById did the same in its own initializer. As rows now also come out of a loop, I move that construction into one private method that both use, so an added row and an initial row cannot drift apart. SetValues still passes i + 1 and the text, so its rows carry the same four property values as before. I don't split or deduplicate there: those values come from the caller as separate items already, and changing them would alter data nobody typed.

Tests should pin the unset property first: text with semicolons and surrounding spaces gives one row with exactly that text. After that come the mixed example above with ids 6 and 7, an empty list whose first pasted value gets id 1, input made only of separators adding nothing, a value repeated within one paste with different case appearing once, and line breaks splitting when only ";" is configured. One more check is that an added row and a row from SetValues carry the same RemoveButtonName and have Value equal to the id as text.

@@ -1,6 +1,7 @@
 /*
  * Holds an editable list of free-text values, shown in a repeater: the user types a value and adds
- * it, or removes an existing row. Entries are MailValue records kept in ViewState under
+ * it, or removes an existing row. When ValueSeparators is set, the typed text may hold several
+ * values, and each becomes a row of its own. Entries are MailValue records kept in ViewState under
  * "CurrentData". SetValues has to run before adding, removing or reading, because those methods
  * cast that entry and use it directly. An optional view filter, also kept in ViewState, is applied
  * to incoming values and reversed in GetValues using the unfiltered OriginalItems.
@@ -18,6 +19,9 @@
     {
         private const string ViewFilterStateKey = "ViewFilterStateKey";
         private const string OriginalItemsStateKey = "OriginalItemsStateKey";
+        private const string ValueSeparatorsStateKey = "ValueSeparatorsStateKey";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         private IViewFilter<string> _viewFilter
         {
@@ -34,6 +38,15 @@
         {
             get { return ViewState[OriginalItemsStateKey] as IEnumerable<string>; }
             set { ViewState[OriginalItemsStateKey] = value; }
+        }
+
+        // Every character of this string separates values in the text box, so ";," splits at
+        // semicolons and commas. Line breaks separate values as well once it is set, and the
+        // resulting values are trimmed. While it is null or empty, the text is one single value.
+        public string ValueSeparators
+        {
+            get { return (string) ViewState[ValueSeparatorsStateKey]; }
+            set { ViewState[ValueSeparatorsStateKey] = value; }
         }
 
         public string HeadTextValue
@@ -56,25 +69,26 @@
 
         public void AddValueById(object sender, EventArgs e)
         {
-            // Blank or whitespace-only input is ignored, and any other text is added exactly as
-            // typed.
+            // Blank or whitespace-only input is ignored. Any other text is added exactly as typed,
+            // unless ValueSeparators is set, in which case it is split into separate values.
             if (string.IsNullOrWhiteSpace(AddEmailTextBox.Text))
                 return;
 
             var currentList = (List<MailValue>)ViewState["CurrentData"];
-            // The new id is one above the highest existing id, or 1 for an empty list, so ids 2
-            // and 5 give 6.
-            var newId = currentList.Any()
-                            ? currentList.Max(value => value.Id) + 1
-                            : 1;
-            var newItem = new MailValue()
+            var newTexts = string.IsNullOrEmpty(ValueSeparators)
+                               ? new List<string> { AddEmailTextBox.Text }
+                               : SplitNewValues(AddEmailTextBox.Text, currentList);
+
+            // New ids count up from one above the highest existing id, or from 1 for an empty
+            // list, so with ids 2 and 5 the next rows get 6, 7 and so on.
+            var nextId = currentList.Any()
+                             ? currentList.Max(value => value.Id) + 1
+                             : 1;
+            foreach (var text in newTexts)
             {
-                Id = newId,
-                Text = AddEmailTextBox.Text,
-                Value = newId.ToString(),
-                RemoveButtonName = RemoveButtonName
-            };
-            currentList.Add(newItem);
+                currentList.Add(CreateMailValue(nextId, text));
+                nextId++;
+            }
 
             Rep.DataSource = currentList;
             Rep.DataBind();
@@ -105,7 +119,7 @@
             // Entries are numbered from 1 in filtered order, with Value holding the id as text, so
             // ids start again at 1 each time the list is replaced.
             var currentList = list
-                .Select((t, i) => new MailValue() {Text = t, Value = (i + 1).ToString(), Id = i + 1, RemoveButtonName = RemoveButtonName})
+                .Select((t, i) => CreateMailValue(i + 1, t))
                 .ToList();
             ViewState["CurrentData"] = currentList;
             Rep.DataSource = currentList;
@@ -124,5 +138,34 @@
             
             return list.ToList();
         }
+
+        // Splits the input at the separators and at line breaks, and drops blank parts. A part that
+        // equals an existing row or an earlier part, ignoring case, is left out too.
+        private List<string> SplitNewValues(string input, IEnumerable<MailValue> existing)
+        {
+            var separators = ValueSeparators.ToCharArray().Concat(LineBreaks).ToArray();
+            var known = new HashSet<string>(existing.Select(value => value.Text), StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+
+            foreach (var part in input.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = part.Trim();
+                if (text.Length > 0 && known.Add(text))
+                    result.Add(text);
+            }
+
+            return result;
+        }
+
+        private MailValue CreateMailValue(int id, string text)
+        {
+            return new MailValue()
+            {
+                Id = id,
+                Text = text,
+                Value = id.ToString(),
+                RemoveButtonName = RemoveButtonName
+            };
+        }
     }
 }
